Resolving document references today offers only two extents: the direct children of each primary document, or everything reachable through indirect references, however deep that goes. On heavily linked documents the second choice can run many rounds of queries and return far more than the caller wants. Callers should be able to say how many levels of references to follow, counting direct references as level one, and to find out afterwards which primary documents were stopped by that limit and so may be incomplete. A limit below one should be rejected. Callers that give no limit must get exactly today's results.

Resolve starts with one frontier entry per primary document and loops while the frontier has entries. The only extra brake is at the bottom of the loop, where it breaks if _includeIndirectReference is false. So there are two possible extents: one round, or as many rounds as it takes until nothing new is filed. Nothing lets a caller ask for two or three levels.

That matters because each round goes to the database for the references of the current frontier, and the permission step afterwards covers every referenced id that was found. A caller that wants to show a document, its datasets and what those rest on has to pay for the full closure and discard most of it. It also cannot discard accurately, since the result probably tells it only whether a reference is direct, not how far away it is.

The walk is already breadth-first, and all primary documents start together in the first round. So the round number is also the distance from the root for everything first found in that round. A limit on levels is therefore a limit on rounds, and a single counter is enough. I do not need a distance on each frontier entry, which would be the choice if the walk were depth-first or if roots could join late.

The present loop keeps a firstTime flag that starts true and is set to false after the first round. With a counter beside it there would be two variables recording the same progress. I would rather keep the counter as the only state and derive firstTime inside the loop as depth == 1. The name and its value in each round stay what they are, so the choice between DocumentDraftReference and DocumentReference just below it reads the same flag and gets the same answer.

For the entry point I add a constructor and leave the other two alone. The program builds this class with three arguments and with four, the fourth being isDraft, and both calls have to keep compiling and keep meaning what they mean. The new one takes an int where the four-argument form takes the bool for indirect references. C# does not convert between bool and int, so neither overload can capture a call meant for the other.

Putting the limit in place of the bool, rather than adding it as a fifth argument, is deliberate. With both there would be contradictory pairs, such as indirect references off with a limit of three, and I would have to invent a precedence rule. A limit of one already gives the direct children only. The constructor passes true for indirect references to the existing four-argument one and sets the limit afterwards, so the older constructors leave _maxDepth null and the new check never fires for them.

A limit of zero or less has no sensible meaning here. The loop runs its first round before it checks anything, so zero would quietly behave like one. Returning an empty lookup would be as misleading, because that already means no references were found. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The System namespace is already imported, so no using has to change.

A limited result has a drawback of its own: the caller cannot tell a complete set from a shortened one. At the moment the limit stops the loop, the frontier holds exactly the references that would have been expanded next, each carrying its root. Collecting those roots costs nothing more, so I expose them as RootsCutAtMaxDepth. I use a set because one root can have many entries left in the frontier, and the caller only needs each primary document once.

The property has to be honest about what it knows. An entry left in the frontier has not been looked up, so it may have no references at all, or it may lead back to something already filed. With a cycle where R references A and A references R, a limit of two probably leaves R itself in the frontier and lists it, though nothing new lies beyond. Making that exact would take another round of queries, which is the cost the limit is there to avoid. The doc comment therefore says that a listed root may be incomplete, not that it is.

Take a chain where R version 1 references A, A references B, B references C, and C references nothing. Under the present lines, indirect references off gives A alone after one round, and on gives A, B and C after four rounds, the fourth finding nothing. With a limit of two, the new lines run two rounds and give A and B, and B is still in the frontier, so R version 1 is listed as cut. With a limit of four the last round files nothing, the frontier is empty when the check runs, and no root is listed even though the limit was reached.

Drafts need no special treatment. The first round counts as level one whichever kind of reference it reads, so a limit of two means the draft's own references plus one further level through published ones. The check for _includeIndirectReference stays ahead of the new one, so a resolver built the old way with indirect references off still leaves after one round and lists nothing. The header comment and the summary on Resolve both describe when the walk ends, so they have to mention the limit too.

Tests should pin the chain above at limits one, two and four, checking both the returned references and the listed roots. Two primary documents of different depth under the same limit would show that only the deeper one is listed. A draft case at limit one should return draft references only, and limits of zero and minus one should throw. Finally, the three-argument and four-argument forms should return the whole chain when indirect references are on, with RootsCutAtMaxDepth empty.

@@ -3,7 +3,9 @@
  * keyed by each primary document's id and version. Resolve walks the reference graph
  * breadth-first: each round asks GetDocRefFromDatabase for the references of the current frontier,
  * and TryAddToRootGroupIfNotExists files them under their root in _groupedRefDict. Only newly
- * filed references become the next frontier. After the walk, effective permissions for every
+ * filed references become the next frontier. The walk can be limited to a number of levels, in
+ * which case RootsCutAtMaxDepth names the primary documents whose references may go deeper than
+ * what was returned. After the walk, effective permissions for every
  * referenced id are fetched once, and each root's references are projected into
  * DocumentRefDescriptionExt values.
  */
@@ -23,10 +25,26 @@
         private readonly bool _isDraft;
 
         /// <summary>
+        /// Number of reference levels to follow, direct references being level one. Null means
+        /// no limit.
+        /// </summary>
+        private readonly int? _maxDepth;
+
+        /// <summary>
         /// Accumulates, per root (id, version), the references found for it across all rounds of
         /// Resolve; the permission step and the final projection both read from it.
         /// </summary>
         private Dictionary<(string, int), List<ReferenceItem>> _groupedRefDict = new Dictionary<(string, int), List<ReferenceItem>>();
+
+        private readonly HashSet<(string Id, int Version)> _rootsCutAtMaxDepth = new HashSet<(string Id, int Version)>();
+
+        /// <summary>
+        /// Primary documents whose walk was stopped by the depth limit while references were still
+        /// waiting to be followed. Filled by Resolve, and always empty when no limit was given.
+        /// The waiting references are not looked up, so a document listed here may be incomplete
+        /// but can also turn out to have nothing further.
+        /// </summary>
+        public IReadOnlyCollection<(string Id, int Version)> RootsCutAtMaxDepth => _rootsCutAtMaxDepth;
 
         /// <summary>
         /// Leaves _isDraft false, so every round reads published DocumentReference rows.
@@ -50,19 +68,47 @@
             _includeIndirectReference = includeIndirectReference;
             _isDraft = isDraft;
         }
+
+        /// <summary>
+        /// Follows indirect references, but only down to maxDepth levels. Direct references are
+        /// level one, so a maxDepth of 1 returns the direct children only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public DocumentRefResolverImpl(IStorageSession session,
+            IEnumerable<(string Id, int Version)> primaryDocIds,
+            int maxDepth,
+            bool isDraft)
+            : this(session, primaryDocIds, true, isDraft)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum reference depth must be at least 1.");
+            }
+
+            _maxDepth = maxDepth;
+        }
+
         /// <summary>
         /// Each primary document starts as its own root. One round runs when indirect references
-        /// are off; otherwise rounds continue until a round files nothing new. Returns an empty
+        /// are off; otherwise rounds continue until a round files nothing new or the depth limit,
+        /// if one was given, is reached. Roots stopped by the limit are recorded in
+        /// RootsCutAtMaxDepth. Returns an empty
         /// lookup when no references are found.
         /// </summary>
         public ILookup<(string, int), DocumentRefDescriptionExt> Resolve()
         {
             var masterDocIds = _primaryDocIds.Select(i => new DocIdWithRoot { DocId = i.Id, DocVersion = i.Version, RootId = i.Id, RootVersion = i.Version }).ToList();
 
-            var firstTime = true;
+            // All roots start in the same round, so the round number is also the level of the
+            // references read in it.
+            var depth = 0;
 
             while (masterDocIds.Any())
             {
+                depth++;
+
+                var firstTime = depth == 1;
+
                 // Only the first round reads draft references when _isDraft is set; references
                 // reached from there are followed through published references.
                 var dbResolved = _isDraft && firstTime ? GetDocRefFromDatabase<DocumentDraftReference>(masterDocIds, firstTime) : GetDocRefFromDatabase<DocumentReference>(masterDocIds, firstTime);
@@ -98,12 +144,22 @@
                     }
                 }
 
-                firstTime = false;
-
                 // Without indirect references, only the direct children gathered in the first
                 // round are kept.
                 if (!_includeIndirectReference)
                     break;
+
+                // What is left in the frontier here would have been followed in the next round,
+                // so its roots are the ones the limit cuts short.
+                if (_maxDepth.HasValue && depth >= _maxDepth.Value)
+                {
+                    foreach (var pending in masterDocIds)
+                    {
+                        _rootsCutAtMaxDepth.Add((pending.RootId, pending.RootVersion));
+                    }
+
+                    break;
+                }
             }
 
             if(!_groupedRefDict.Any())
